When the app regains focus and its push connection has dropped, we reconnect and subscribe again, but nobody asks the server what happened in between. A change made on another device while we were disconnected goes unnoticed until the next poll tick, so the user may keep working on stale data. After a reconnect caused by regaining focus, the app should find out straight away whether the server has something newer and schedule a sync if so. This must not happen while auto sync is off or while a sync is already running, and ordinary polling must carry on afterwards.

Regaining focus with a socket that is neither open nor connecting leads to AppSyncStartHandShake. When the server acknowledges, OnAutoAppSyncConnectionAcknowledge writes a trace and calls AppSyncSubscribe, and that is all it does. A subscription presumably delivers only notices published after it is made, so whatever another device announced while the socket was down is lost to this path. The only other request for the server's state in these lines sits in PollTimerElapsedCallback, which runs when the poll timer fires.

Suppose the poll interval is ten minutes, the app comes back one minute into a wait, and another device synced while the socket was closed. Under the present lines the handshake and subscription succeed, yet the newer server time is not seen for about nine more minutes. With the new lines the acknowledgement is followed at once by a GetUserSyncStatus call, and the reply goes to OnSyncStatusReceived just as a poll reply does. If the server has nothing newer, the same call ends with polling restarted and no sync scheduled.

The request already exists, but it is buried in the timer callback. I move its guard and its call into RequestSyncStatus, and the poll tick queues that method on EventProcessor. A missing, guest or offline profile still skips the request, and the two reply handlers are unchanged. Calling PollTimerElapsedCallback directly would also work, but it means inventing a timer result and an exception for something that is not a timer tick, and queuing a second time from code that is already on the queue.

I considered asking the server directly from HasFocus, before the handshake. That leaves a gap: a change landing after the reply but before the subscription would again go unseen until the next poll. Issuing the subscription first and the status request second narrows that gap, because an earlier change shows up in the reply and a later one should arrive as a notice. Triggering a full sync on every reconnect would be simpler still, but it starts work even when nothing has changed.

An acknowledgement does not say why the handshake was started, and a login can start one too, probably with a sync of its own already scheduled. So HasFocus sets _checkMissedChangesOnReconnect just before its handshake, and the acknowledgement consumes it. If that handshake never gets acknowledged, the flag stays set and the next acknowledgement for the same profile performs the check, which is what I want since the changes are still missed. A profile switch clears it, so a reconnect begun for one user does not cause a check for the next.

CheckForMissedChanges has two conditions of its own. With auto sync off it returns, because a reply could otherwise start polling that the user has switched off. With a non-null result from GetUserContext a sync is already running, so it returns as well; that sync talks to the server anyway. Otherwise it stops the poll timer before making the request, since the reply either restarts polling or schedules a sync, and I do not want an old wait running alongside. Stopping an idle timer is probably harmless, but that should be confirmed in AutoSyncPollTimer.

One overlap remains. If a local edit has already scheduled a sync, a newer server time probably restarts that delay, and a reply with nothing newer restarts polling beside it. I accept both, because the sync still happens, and skipping the check whenever changes are pending would leave out users whose last sync failed.

Tests should pin down that a focus reconnect yields exactly one status request after the subscription, and that a second acknowledgement without another focus reconnect yields none. They should also cover auto sync being off, a running sync, and a profile switch between the handshake and the acknowledgement, each giving no request. A plain poll tick must still make its request for an online non-guest profile and skip it for a guest.

@@ -55,6 +55,12 @@
         /// </summary>
         private int _syncChangeCountAtStart;
         private AutoAppSync _autoAppSync;
+        /// <summary>
+        /// True from a handshake started by regained focus until the next acknowledgement, which
+        /// then asks the server for changes missed while the socket was down. A profile switch
+        /// clears it.
+        /// </summary>
+        private bool _checkMissedChangesOnReconnect;
 
         /// <summary>
         /// Subscribes to profile, sync-flow, settings and cache events and opens the AppSync
@@ -286,6 +292,8 @@
         private void ProfileControllerOnOnProfileSwitch(object sender, ProfileController.ProfileSwitchEvent profileSwitchEvent)
         {
             _currentProfileModel = profileSwitchEvent.NewProfileModel;
+            // A reconnect begun for the previous profile must not cause a check for this one.
+            _checkMissedChangesOnReconnect = false;
             _autoSyncTimer.Enabled = profileSwitchEvent.NewProfileModel.IsWorkingOnline;
             if (profileSwitchEvent.SuggestImportFromGuest && !_currentProfileModel.IsGuest && _currentProfileModel.IsWorkingOnline)
             {
@@ -392,18 +400,38 @@
         #region Auto App Sync
 
         /// <summary>
-        /// Poll tick; the timer result and the exception are not used. A missing, guest or offline
-        /// profile skips the request. Otherwise the server's reply lands in OnSyncStatusReceived or
+        /// Poll tick; the timer result and the exception are not used.
+        /// </summary>
+        private void PollTimerElapsedCallback(PendingTaskTimer.TimerResult result, Exception e)
+        {
+            EventProcessor.instance.QueueEvent(RequestSyncStatus);
+        }
+
+        /// <summary>
+        /// Asks the server for its sync status. A missing, guest or offline profile skips the
+        /// request. Otherwise the server's reply lands in OnSyncStatusReceived or
         /// OnSyncStatusFailed, which restart polling unless a sync is scheduled.
         /// </summary>
-        private void PollTimerElapsedCallback(PendingTaskTimer.TimerResult result, Exception e)
-        {
-            EventProcessor.instance.QueueEvent(() =>
-            {
-                if (_currentProfileModel == null || _currentProfileModel.IsGuest || !_currentProfileModel.IsWorkingOnline)
-                    return;
-                SyncStatusService.GetUserSyncStatus(_currentProfileModel.Credentials, OnSyncStatusReceived, OnSyncStatusFailed);
-            });
+        private void RequestSyncStatus()
+        {
+            if (_currentProfileModel == null || _currentProfileModel.IsGuest || !_currentProfileModel.IsWorkingOnline)
+                return;
+            SyncStatusService.GetUserSyncStatus(_currentProfileModel.Credentials, OnSyncStatusReceived, OnSyncStatusFailed);
+        }
+
+        /// <summary>
+        /// Looks for changes other devices made while the socket was down, without waiting for the
+        /// next poll tick. Does nothing while auto sync is off or a sync is running.
+        /// </summary>
+        private void CheckForMissedChanges()
+        {
+            if (!Settings.IsAutoSyncEnabled)
+                return;
+            if (_syncController.GetUserContext(_currentProfileModel.Username) != null)
+                return;
+            // The reply restarts polling or schedules a sync, so the current wait is dropped.
+            _autoSyncPollTimer.Stop();
+            RequestSyncStatus();
         }
 
         /// <summary>
@@ -457,6 +485,11 @@
             {
                 LogManager.Trace("AutoSyncWatchDog.OnAutoAppSyncConnectionAcknowledge");
                 _autoAppSync.AppSyncSubscribe(_currentProfileModel.Credentials);
+                if (!_checkMissedChangesOnReconnect)
+                    return;
+                // Asked after subscribing, so that later changes arrive as notices.
+                _checkMissedChangesOnReconnect = false;
+                CheckForMissedChanges();
             });
         }
         public void Dispose()
@@ -480,6 +513,8 @@
                 return;
             if (_autoAppSync.Subscriber.SocketState == WebSocketState.Open || _autoAppSync.Subscriber.SocketState == WebSocketState.Connecting)
                 return;
+            // Notices sent while the socket was down are lost; the acknowledgement checks for them.
+            _checkMissedChangesOnReconnect = true;
             _autoAppSync.AppSyncStartHandShake(_currentProfileModel.Credentials);
 		}
 
